The settings store can cache the timeout and lockout timer lists, but it can only read them back one index at a time. A missing index quietly returns the default duration, so a caller cannot tell how many timers were cached, or whether a value is real or a fallback. Please add a way to read each cached list back whole, exactly as it was stored.

CacheTimers and CacheLockoutTimers first clear every entry under their prefix. They then write each element under the prefix followed by its index, starting at 0, and call Apply. The only readers are GetTimer and GetLockoutTimer, which take a single index. Each passes FunctionalWidgetViewModel.DefaultTimerDuration as the fallback to GetInt, so an index past the end of the list looks like a real timer. GetTimer goes further and swaps a stored value of zero or less for the default. After caching [30, 60], GetTimer(0) gives 30 and GetTimer(1) gives 60. GetTimer(2) gives the default duration, with nothing to show that the list ended at two entries. A caller that wants the whole list, for example to compare it with a fresh one from the coach, has no reliable way to get it.

I want two public readers, GetTimers and GetLockoutTimers, each returning a List<int> in index order. Both lists share the same layout, so both go through one private helper in the private methods region. The helper walks the indexes from 0 and uses preferences.Contains to check that the key exists, stopping at the first gap. This relies on the cache methods writing consecutive indexes after a full clear, which they do. I prefer this to scanning preferences.All with a substring match, the way ClearByKey and GetPages work. A substring scan would return keys in no particular order, so I would have to parse the index back out of each key. It could also pick up keys from another prefix if one prefix contains the other. Probing exact keys avoids both problems and returns the list in order.

The helper reads with GetInt and a fallback of 0. That fallback is never used, because Contains has already confirmed the key exists. The values come back exactly as stored, with no swap for the default duration. The per-index getters keep their current fallback rules, and the new readers are meant to show what was actually cached. With [30, 0, 60] cached, GetTimers returns [30, 0, 60], while GetTimer(1) still returns the default.

For edge cases: if nothing was cached, or CacheTimers was called with null, the clear leaves no keys and both readers return an empty list rather than null. Because Apply updates the in-memory values straight away, a read right after caching already sees the new list. After caching [10, 20, 40] and then [30, 60], GetTimers returns [30, 60]. The clear removed index 2, so the walk stops there. Existing methods, their results and the stored key format stay exactly as they are, so callers that set or read single values behave as before.

A test should cache [30, 60] and expect GetTimers to return exactly [30, 60]. It should then cache a shorter list after a longer one and confirm no stale entries come back. It should also cache null and expect an empty list. A matching test for the lockout readers should check that caching timeout timers leaves the lockout list unchanged, and the other way round.

@@ -394,6 +394,17 @@
 			return preferences.GetInt(AppSettingsKeys.LockoutTimerPrefix + id.ToString(), FunctionalWidgetViewModel.DefaultTimerDuration);
 		}
 
+		public List<int> GetTimers()
+		{
+			// Values come back exactly as cached; no default replaces zero or less.
+			return GetCachedInts(AppSettingsKeys.TimeoutTimerPrefix);
+		}
+
+		public List<int> GetLockoutTimers()
+		{
+			return GetCachedInts(AppSettingsKeys.LockoutTimerPrefix);
+		}
+
 		public void CacheBluetoothPin(string pin, string address)
 		{
 			// Pins are keyed per device address.
@@ -502,6 +513,18 @@
 		}
 
 		#region Private Methods
+		private List<int> GetCachedInts(string prefix)
+		{
+			// Lists are cached under consecutive indexes starting at 0 after the old entries are
+			// cleared, so reading stops at the first missing index. Nothing cached gives an empty list.
+			var values = new List<int>();
+			for (int i = 0; preferences.Contains(prefix + i.ToString()); i++)
+			{
+				values.Add(preferences.GetInt(prefix + i.ToString(), 0));
+			}
+			return values;
+		}
+
 		private void ClearByKey(string key)
 		{
 			foreach (var pair in preferences.All)
